An overlay category can list the same overlay more than once, because two of its packs share it or because it is added a second time. Removing it then drops only one entry, so the category announces the removal while still holding the overlay.

Whoever creates a category should be able to ask for each overlay to be listed only once. In such a category, repeats among the packs are left out. Adding an overlay that is already there does nothing and raises no added event. Categories created as they are today must behave exactly as before.

The category keeps a flat list of overlays next to the packs it is built from. At construction it flattens every pack's Children into that list, and AddChild appends whatever it receives and then raises ChildAdded. Neither step looks at what the list already holds. The comment in AddChild says so openly: the same overlay added twice is listed twice, and the event fires both times.

This becomes awkward on removal. RemoveChild calls Remove on the list, which takes out the first matching entry only, and then raises ChildRemoved because something was removed. If the overlay was there twice, a listener is told it has gone while Children still contains it. The file's own header says that applying an overlay works only for overlays in this category, so a leftover entry also still counts as belonging there.

I could have RemoveChild clear out every copy, but that treats the symptom and leaves the duplicates on show until then. It would also change what existing categories do on removal. Making uniqueness unconditional is simple too, yet it changes the contents and events of every category that currently tolerates repeats, and the present comment describes that as known behaviour. An opt-in choice made at construction avoids both problems. I add it as a last constructor parameter, keepChildrenUnique, defaulting to false. OverlaysCreator builds categories with nine positional arguments, so that call still compiles and still gets the permissive behaviour.

The rule has to apply in two places, the initial build and AddChild, so I want it written once. A small private check, CanAddChild, answers yes when uniqueness is off, and otherwise answers yes only if the list does not already contain the overlay. For the initial build I considered Distinct on the flattened sequence, but its documentation makes no promise about order, and it would be a second statement of the same rule. A loop that asks the check before each append keeps the first occurrence in pack order. It also decides equality through the list's own Contains, which matches how Remove finds its entry.

Take two packs, the first holding A, B and C and the second holding C and D. Under the present lines the children are A, B, C, C, D, five entries. Removing C leaves A, B, C, D and raises ChildRemoved although C remains. With uniqueness on, construction gives A, B, C, D, and removing C leaves A, B, D, so the event tells the truth. With the option left off, the loop appends every element in the same order as the current flattening, so the result is again five entries.

Now take a category holding only A and add A once more. Today the list becomes A, A and ChildAdded fires. With uniqueness on, the list stays at A and the event stays silent. I prefer silence to an exception because AddChild returns nothing and a repeat is harmless; raising the event regardless would invite a listener to show a second copy. If A is removed first and then added, the check passes, A goes to the end of the list, and the event fires as usual.

Inside the constructor, order matters: the flag and the empty list both have to be set before the loop starts, since the check reads both. The containment search makes building a unique category quadratic in its number of overlays, which I accept for lists that are probably modest. With the flag off, the check returns before it searches. The packs are only read, so a pack's own Children keeps its shared overlay. The header comment and the notes beside the list and in AddChild need rewording, because they describe repeats as the only outcome.

Tests should pin down the default first: shared overlays are listed twice, and a repeated add raises ChildAdded again. With the option on, they should check the order after overlapping packs, that a repeated add leaves both the count and the event untouched, that one removal leaves no copy behind, and that adding after a removal works.

@@ -1,7 +1,9 @@
 /*
  * Represents one overlay category. It holds the packs it was built from and a flat, mutable child
- * list that starts with all the packs' overlays. Children can be added or removed through the
- * interface's explicit methods, each of which raises a matching event; the packs themselves don't
+ * list that starts with all the packs' overlays. The same overlay can be listed more than once,
+ * unless the category is created to keep its children unique. Children can be added or removed
+ * through the interface's explicit methods, each of which raises a matching event, but only when
+ * the call really changes the list; the packs themselves don't
  * change. Applying an overlay to the image goes through the overlays manager, but only for
  * overlays in this category. The shop action routes to the upgrade prompt when IsFreemium is set.
  */
@@ -23,6 +25,10 @@
         private readonly IFreemiumFeatureHelper _freemiumFeatureHelper;
         private readonly List<IOverlayModel> _children;
         private readonly List<OverlayPack> _packs;
+
+        // When set, an overlay appears in Children at most once, however many packs share it and
+        // however often it is added.
+        private readonly bool _keepChildrenUnique;
 
         public Guid Guid { get; }
         public IReadOnlyCollection<IOverlayModel> Children => _children;
@@ -46,20 +52,29 @@
             IOverlaysManager overlaysManager,
             IExtensionsManager extensionsManager,
             IHintExecutor hintExecutor,
-            IFreemiumFeatureHelper freemiumFeatureHelper)
+            IFreemiumFeatureHelper freemiumFeatureHelper,
+            bool keepChildrenUnique = false)
         {
             _overlaysManager = overlaysManager;
             _extensionsManager = extensionsManager;
             _hintExecutor = hintExecutor;
             _freemiumFeatureHelper = freemiumFeatureHelper;
+            _keepChildrenUnique = keepChildrenUnique;
             LocalizedName = localizedName;
             OverlayType = overlayType;
             LocalizedDescription = localizedDescription;
             // The list is copied, so later changes to the caller's list don't affect Packs.
             _packs = packs.ToList();
-            // Two packs holding 3 and 2 overlays give 5 children; later adds and removals change
-            // only this list, never a pack's Children.
-            _children = _packs.SelectMany(x => x.Children).ToList();
+            // Two packs holding 3 and 2 overlays give 5 children, or 4 if they share one overlay
+            // and children are kept unique; the first occurrence keeps its place. Later adds and
+            // removals change only this list, never a pack's Children.
+            _children = new List<IOverlayModel>();
+            foreach (var child in _packs.SelectMany(x => x.Children))
+            {
+                if (CanAddChild(child))
+                    _children.Add(child);
+            }
+
             Guid = guid;
         }
 
@@ -69,6 +84,8 @@
         /// </summary>
         bool IOverlayCategoryModel.RemoveChild(IOverlayModel overlayModel)
         {
+            // Only the first matching entry goes, so a category that allows repeats can still hold
+            // the overlay afterwards.
             var result = _children.Remove(overlayModel);
             if (result)
                 ChildRemoved?.Invoke(overlayModel);
@@ -78,11 +95,21 @@
 
         void IOverlayCategoryModel.AddChild(IOverlayModel overlay)
         {
-            // There is no duplicate check, so adding the same overlay twice lists it twice and
-            // raises ChildAdded both times.
+            // When children are kept unique, a repeat is ignored silently and ChildAdded isn't
+            // raised. Otherwise adding the same overlay twice lists it twice and raises ChildAdded
+            // both times.
+            if (!CanAddChild(overlay))
+                return;
+
             _children.Add(overlay);
             ChildAdded?.Invoke(overlay);
         }
+
+        /// <summary>
+        /// Tells whether the overlay may be appended to the child list. Only a category that keeps
+        /// its children unique ever refuses one.
+        /// </summary>
+        private bool CanAddChild(IOverlayModel overlay) => !_keepChildrenUnique || !_children.Contains(overlay);
 
         public void AddOverlayToImage(IOverlayModel overlayModel)
         {
